When a serial read goes wrong, drivers can cancel it but cannot find out why. The serial bindings should let a driver learn which line errors occurred, clear them, and see how many bytes are queued, so a misconfigured port can be told from a silent device.

The bindings let a driver give up on a request through CancelIo, and they name ERROR_IO_PENDING so a queued call can be told from a failed one. Between those two, the only thing about the state of the line itself is EV_ERR, which flags an error without saying which. At least one driver waits on its read event and calls CancelIo when the wait runs out. At that point a printer that sent nothing and a printer whose bytes arrived garbled by a wrong baud rate look the same.

Win32 already answers this with ClearCommError, which returns the accumulated line errors, resets them and reports the queue counts. Importing it fits what this class is for better than a managed wrapper that guesses from timeouts. The result is a bit mask, so the import alone would push bare numbers into each driver; I want the five receive-side flags named beside it, in the same UInt32 style as the EV_ constants. I keep ref parameters, as the native names and the rest of the bindings suggest, and reuse the COMSTAT struct for the last argument. I also set SetLastError, as CloseHandle does and CancelIo does not, because a false return is useful only if the cause can be read.

Take a byte that arrives with both a parity and a framing error. Today a driver has no call here that would tell it so. With the new import lpErrors comes back as 12, which is CE_RXPARITY (4) combined with CE_FRAME (8), so callers must test bits rather than compare for equality. If the device stays silent and the line is clean, lpErrors is 0 and cbInQue is 0. The call also clears what it reports, so a second call straight after may return 0; that is easy to trip over and belongs in the comment.

Nothing existing changes signature or value, and drivers behave as before until one of them makes the call. Line errors need real hardware or a virtual port pair to reproduce, but a test can still pin down the five flag values, that COMSTAT marshals to 12 bytes as the native struct does, and that a zero handle gives false with a non-zero last error.

@@ -20,6 +20,15 @@
         /// </summary>
         public const int ERROR_IO_PENDING = 997;
         /// <summary>
+        /// Single-bit line-error flags that ClearCommError fills in; several can be set at once, so
+        /// they are tested with bitwise AND.
+        /// </summary>
+        public const UInt32 CE_RXOVER = 1;
+        public const UInt32 CE_OVERRUN = 2;
+        public const UInt32 CE_RXPARITY = 4;
+        public const UInt32 CE_FRAME = 8;
+        public const UInt32 CE_BREAK = 16;
+        /// <summary>
         /// Single-bit event flags for SetCommMask and for the mask that WaitCommEvent fills in, so
         /// they combine with bitwise OR.
         /// </summary>
@@ -65,6 +74,14 @@
 
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
         public static extern bool CancelIo(IntPtr hFile);
+
+        /// <summary>
+        /// Fills lpErrors with the CE_ flags gathered since the last call and clears them on the
+        /// port, so each error is reported only once. In lpStat, cbInQue and cbOutQue count the
+        /// bytes received but not yet read and the bytes still waiting to be sent.
+        /// </summary>
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern bool ClearCommError(IntPtr hFile, ref uint lpErrors, ref COMSTAT lpStat);
 
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool CloseHandle(IntPtr hObject);
